The level tests cover only one side of most behaviours. The reality check runs only for a White player, so nobody confirms that a Black player sees the mirror image. Only the black box's position sync is tried. The camera is followed for a single frame. The GUI picture is never checked across repeated updates. The countdown is only tried with a pause in the middle. The suite should cover the other side of each behaviour, so that a fault in the less-used path shows up here instead of in a networked game.

The file has one test per script, and each test follows a single path. The first test sets playerType to "White". It checks that the white box renders and is dynamic, that the black box is hidden and kinematic, and that a clone named "Black box copy(Clone)" stands in for the black box at x 3 and follows it. Nothing checks the same logic when the stored type is "Black". The reality scripts probably branch on that string, so the Black branch could hide the wrong box and this suite would still pass.

I want a mirrored fact. It sets playerType to "Black", builds the same two boxes and runs one frame. It then expects the white box to be hidden and kinematic and the black box to be shown and dynamic. It also expects a "White box copy(Clone)" whose SpriteRenderer colour is (1, 1, 1, 1) and whose x is 0, the white box's position. The clone name follows the rule the first test states in its comment: Instantiate takes the prefab name "<box> copy" and adds "(Clone)". I leave out the character juggling the first test uses to move the copy. That part depends on how SpawnPlayer stores the type, and the visibility split is what the Black branch actually decides.

The sync test sends only a black box through Syncs. A second expression-bodied fact that passes a "White box" of type "White" at x 0 costs one line of body. It shows that position sync does not depend on which reality a box belongs to. I keep the new Color () argument the black case uses, because colour plays no part in syncing.

For the camera, the existing fact runs one frame per peer type. On the server, one frame from the origin gives (0.16, 0.08, -10). The comment explains this as 4 and 2 times 0.04, where 0.04 is speed 2 times a frame of 0.02. That is the pattern of an interpolation by speed times deltaTime, probably a Lerp, not a fixed step. One frame says nothing about where the view ends up. A follow script that overshoots, drifts in z or stalls halfway would pass.

A longer run pins the end state. If each frame closes 0.04 of the remaining distance, the distance left after 200 frames is 0.96^200 of the start, about 2.85e-4. For x that leaves about 0.0011 of the 4, so x is near 3.9989. For y it leaves about 0.0006 of the 2, so y is near 1.9994. I assert ranges rather than exact values: x above 3.99 and at most 4, y above 1.99 and at most 2. Exact equality would depend on float rounding across 200 steps. The upper bounds are the real point, because a view that passes the player shows up as x above 4. I also assert z is still exactly -10. The original comment says z is held there, not interpolated, so it must not drift. The new fact resets Network.peerType to Disconnected at the end, as the existing camera test does, so static network state does not leak into later tests.

For the picture, the existing fact checks the first placement. The transform goes to (0.25, 0.5, 0) and the 200 by 100 inset moves back to (-100, -50, 200, 100). Then screenY is ignored until updateAlways is set, after which the y becomes 0.75. Once updateAlways is on, the placement runs every frame. A careless implementation would subtract half the size from the current inset each time, walking the picture off to the bottom left. The next weakness is exactly that case. So I change screenX to 0.5, run three frames, and assert two things: the transform is (0.5, 0.75, 0), which shows screenX is also taken up live, and the inset is still (-100, -50, 200, 100). Under a correct GUIScreenFix both hold. Under a cumulative one the inset after three more frames would be far past -100.

For the countdown, the only fact pauses after one frame, waits 60 frames, unpauses and runs 5 more. It then expects red text and a single "Time is up!". The unpaused path is not covered, and neither is the question of whether the end fires again on later frames. I want a fact with the same setup that never pauses. With startTime 1 and frames of 0.02, one second is 50 frames, so after 60 frames the clock must have ended. At that point the GUIText should be enabled and red, the GUITexture enabled, and Printed split on the message should give 2 parts. Then it runs 60 more frames and checks again. The colour must still be red and the split must still give 2 parts. Three parts would mean the end handler printed again. That is the "once" the existing test name promises but checks only for a single moment.

I considered tightening the existing facts instead of adding new ones. For example, I could append the overshoot check to the camera test after its Disconnected step. That would mix the peer-type switching with convergence, and a failure would not say which behaviour broke. Separate facts keep each name an exact statement, which is how this file is written. I also drop and loosen nothing. Every current assertion stays as it is, and the picture additions only follow the existing ones.

Some edge cases need care. PlayerPrefs is shared state. The Black fact sets the type itself before building the boxes, so order between tests does not matter for it. Printed probably collects output per test through the Scene base, as the existing split count assumes. If it did not, the existing countdown test would already be order dependent, so the new one relies on nothing more. Find is used only for a clone that must exist. I do not probe for the absence of "Black box copy(Clone)" in the Black case, because what Find does with a missing name still has to be checked.

Finally, the header comment lists what the file covers, so it has to be updated. It will say both player types are checked, boxes of both realities sync, the camera settles without overshooting, the picture keeps its inset however often it is placed, and the countdown ends once whether paused or not. No production name changes. Everything called is already used in this file in the same way: Levels.Box, Levels.Sprite, Frames, Find, Syncs, Printed, and the component fields the current tests set.

@@ -1,8 +1,9 @@
 /*
  * Checks the game level's scripts on their own. A box of the other reality is hidden behind a
- * clone that follows its position, and boxes sync their positions. The camera glides to one player
- * or the other, a GUI picture is centred on a screen point, and the countdown pauses, resumes and
- * ends.
+ * clone that follows its position, for a White player and for a Black one, and boxes of both
+ * realities sync their positions. The camera glides to one player or the other and settles on it
+ * without overshooting, a GUI picture is centred on a screen point and keeps its inset however
+ * often it is placed, and the countdown pauses, resumes and ends, once, whether paused or not.
  */
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,29 @@
 	}
 
 	[Fact]
+	public void ForABlackPlayerTheWhiteBoxIsTheOneHiddenBehindACopy ()
+	{
+		PlayerPrefs.SetString ("playerType", "Black");
+		var white = Levels.Box ("White box", "White", 0, new Color (1, 1, 1, 1));
+		var black = Levels.Box ("Black box", "Black", 3, new Color (0, 0, 0, 1));
+		Frames (1);
+		Assert.False (white.renderer.enabled);
+		Assert.True (white.rigidbody2D.isKinematic);
+		Assert.True (black.renderer.enabled);
+		Assert.False (black.rigidbody2D.isKinematic);
+		// The clone is named after the prefab "White box copy", with "(Clone)" added.
+		var copy = Find ("White box copy(Clone)");
+		Assert.Equal (new Color (1, 1, 1, 1), copy.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (0, copy.transform.position.x);
+	}
+
+	[Fact]
 	public void ABoxSendsAndTakesOverItsPosition ()
 		=> Syncs (Levels.Box ("Black box", "Black", 3, new Color ()).gameObject);
+
+	[Fact]
+	public void AWhiteBoxSendsAndTakesOverItsPositionToo ()
+		=> Syncs (Levels.Box ("White box", "White", 0, new Color ()).gameObject);
 
 	[Fact]
 	public void TheCameraGlidesToPlayer1OnTheServerAndPlayer2OnTheClientAtZMinus10 ()
@@ -61,6 +83,24 @@
 	}
 
 	[Fact]
+	public void TheCameraSettlesOnItsPlayerWithoutOvershootingAndKeepsZAtMinus10 ()
+	{
+		var camera = new GameObject ("Camera").AddComponent<FollowTarget> ();
+		camera.Player1 = Levels.Sprite ("Player1", 4, 2, "Player");
+		camera.Player2 = Levels.Sprite ("Player2", -4, -2, "Player");
+		camera.speed = 2;
+		Network.peerType = NetworkPeerType.Server;
+		Frames (200);
+		// Each frame closes 0.04 of the remaining way, so after 200 frames less than a thousandth
+		// of the way is left, and the view never passes the player.
+		Vector3 position = camera.transform.position;
+		Assert.True (position.x > 3.99f && position.x <= 4);
+		Assert.True (position.y > 1.99f && position.y <= 2);
+		Assert.Equal (-10, position.z);
+		Network.peerType = NetworkPeerType.Disconnected;
+	}
+
+	[Fact]
 	public void ThePictureIsCentredOnItsScreenPoint ()
 	{
 		var picture = new GameObject ("picture");
@@ -79,6 +119,11 @@
 		fix.updateAlways = true;
 		Frames (1);
 		Assert.Equal (0.75f, picture.transform.position.y);
+		fix.screenX = 0.5f;
+		Frames (3);
+		Assert.Equal (new Vector3 (0.5f, 0.75f, 0), picture.transform.position);
+		// Placing the picture every frame must not move the inset back again and again.
+		Assert.Equal (new Rect (-100, -50, 200, 100), picture.GetComponent<GUITexture> ().pixelInset);
 	}
 
 	[Fact]
@@ -100,4 +145,23 @@
 		// Two parts after the split mean the message was printed exactly once.
 		Assert.Equal (2, Printed.Split ("Time is up!").Length);
 	}
+
+	[Fact]
+	public void TheCountdownThatIsNeverPausedEndsOnceAndStaysEnded ()
+	{
+		var clock = new GameObject ("timer");
+		clock.AddComponent<GUIText> ();
+		clock.AddComponent<GUITexture> ();
+		clock.AddComponent<timer> ().startTime = 1;
+		// One second is 50 frames of 0.02, so 60 frames run past the end.
+		Frames (60);
+		Assert.True (clock.GetComponent<GUIText> ().enabled);
+		Assert.True (clock.GetComponent<GUITexture> ().enabled);
+		Assert.Equal (Color.red, clock.GetComponent<GUIText> ().material.color);
+		Assert.Equal (2, Printed.Split ("Time is up!").Length);
+		// Later frames keep the clock red and print the message no second time.
+		Frames (60);
+		Assert.Equal (Color.red, clock.GetComponent<GUIText> ().material.color);
+		Assert.Equal (2, Printed.Split ("Time is up!").Length);
+	}
 }
